A collectible config records an anchor row and column plus a size in rows and columns, but it cannot say which grid cells the item takes up. Anyone checking a level has to redo that arithmetic, and it is easy to look only at the anchor and accept an item whose far end hangs off the grid or lies on top of another item.

The config should answer whether it covers a given cell, whether it lies wholly on a grid of a given size, and whether and with which other config it collides. The anchor convention should be documented. Existing fields, construction and keys must behave as before.

CollectionConfig holds four numbers that together describe a rectangle on the level grid: row, col, rowSpan and colSpan. At present they are only plain public fields. The comments on them say that row and col are where the item is placed and that the spans are how many rows and columns it takes up, but nothing says which corner the placement refers to, and nothing combines the four values into an answer about cells.

That gap matters because the anchor alone is a tempting stand-in for the whole item. GridConfig, for instance, has a condition that compares collection.row with rows and collection.col with cols, and the spans play no part in that comparison. Whether another check follows it still has to be confirmed, but the class that owns the spans gives no help to anyone who wants to write the fuller one.

Take an item with row 2, col 0, rowSpan 3 and colSpan 1 on a grid of 4 rows and 4 columns. It takes up rows 2, 3 and 4, and row 4 does not exist. An anchor comparison sees 2 against 4 and 0 against 4 and finds nothing wrong. With the new members, LastRow is 2 + 3 - 1, which is 4, and FitsGrid(4, 4) asks whether 4 is less than 4 and returns false. Shorten the item to a rowSpan of 2 and LastRow becomes 3, so it fits.

The first thing to settle is the convention. I take the anchor to be the smallest row and the smallest column of the rectangle, with the spans growing towards larger indices. GridModel creates its CollectionModel from type, row, col, rowSpan and colSpan without handing over dir, so the occupied area probably does not depend on the facing. I write the convention into the comments of all four fields, in the language those comments already use, because every answer below rests on it. It is worth checking against the model before a level validator relies on it.

From there I want two small derived values, LastRow and LastCol, both inclusive. They are computed on read and not stored, since the fields are public and mutable and a cached value would go stale as soon as someone assigned a new row or span. Putting the minus one in a single place for each axis also removes the most likely slip, which is every caller choosing for itself between an inclusive and an exclusive end.

CoversCell is then a plain range test on both axes. FitsGrid checks the low side as well as the high side, because row and col are ordinary ints and a negative anchor would otherwise pass as long as the far end was small enough. With row at -1 and a rowSpan of 2, LastRow is 0, which is below any positive row count, so only the test that row is at least 0 catches it.

Overlaps is the usual interval test applied to rows and columns. Suppose one item sits at row 0, col 0 with spans 1 and 3, and another at row 0, col 2 with spans 2 and 1. The first reaches column 2 and the second starts there, and both include row 0, so they share that one cell and the answer is true. Move the second item to col 3 and the comparison of 3 with a LastCol of 2 fails, so neighbours that merely touch are not reported.

The case that needs real care is an empty rectangle. The parameterless constructor sets both spans to 0, so a config can exist that occupies nothing. With row and col at 2 and zero spans, LastRow and LastCol are both 1. Against a 5 by 5 item at the origin, the bare interval test compares 2 with 4 and 0 with 1 on each axis and would claim a collision with something that has no cells.

For that reason I add IsFootprintEmpty, which treats any span of zero or less as empty, and let Overlaps return false whenever either side is empty. CoversCell needs no such test, since a start greater than the end can contain no index. FitsGrid deliberately answers false for an empty config: a collectible with no cells is not properly placed anywhere, and a validator is better served by hearing about it. A short remark beside the zero spans in the constructor makes this state explicit.

A level check works on a list, so FirstOverlap takes a List of CollectionConfig and returns the first member that collides, or null if there is none. It skips the config itself by reference, which lets a caller pass the very list the config belongs to. Two separate configs with identical values are still reported against each other, which is right, because they are two items in the same place.

I considered returning the covered cells as a collection and letting callers intersect them. That allocates for each question and forces a choice of cell type, while the comparisons need only four ints per item. I also considered rejecting bad rectangles during construction, but that would make levels which load today start to throw, and a config does not know the size of its grid anyway. Plain questions leave that policy to whoever holds the grid.

The occurrence setting stays out of the geometry. The field comment describes it as whether the item is optional, so two optional items sharing cells may well be intended as alternatives. Overlaps reports only that the rectangles meet, and a caller that wants to tolerate certain pairs can look at occurrence itself. Likewise no field is introduced, so there is nothing further to store, and the key methods are untouched, so counting by type and span gives what it gives now. GridConfig's own condition is not altered here; using the new answers there is a separate decision.

Tests should pin the boundaries: an item ending exactly on the last row and one ending a row beyond it, a negative anchor, items that share a single cell and items that only touch, and a collision asked from both sides giving the same answer. A zero-span config should cover no cell, fit no grid and collide with nothing, even inside a larger item. For the list question, a list holding only the config itself should give null, and a list with two colliding members should give the earlier one.

@@ -2,7 +2,9 @@
  * Describes one collectible placed on a level grid: its type, facing, anchor row and column, size
  * in rows and columns, and occurrence setting. It converts to and from the MTJSONObject dictionary
  * form. It also supplies the size-normalized key that CollectRandomConfig uses to count
- * collectibles of the same kind regardless of orientation.
+ * collectibles of the same kind regardless of orientation. From the anchor and the spans it works
+ * out the footprint, and answers which cells that covers, whether it lies on a grid of a given size
+ * and whether it collides with another collectible.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -21,22 +23,22 @@
     public Vector2 dir;
 
     /// <summary>
-    /// 物品放置的行
+    /// 物品放置的行（锚点：占用范围中最小的行）
     /// </summary>
     public int row;
 
     /// <summary>
-    /// 物品放置的列
+    /// 物品放置的列（锚点：占用范围中最小的列）
     /// </summary>
     public int col;
 
     /// <summary>
-    /// 物品所占用的行数
+    /// 物品所占用的行数（从 row 起向行号增大的方向延伸，0 表示不占格子）
     /// </summary>
     public int rowSpan;
 
     /// <summary>
-    /// 物品所占用的列数
+    /// 物品所占用的列数（从 col 起向列号增大的方向延伸，0 表示不占格子）
     /// </summary>
     public int colSpan;
 
@@ -45,12 +47,29 @@
     /// </summary>
     public OccurrenceType occurrence;
 
+    /// <summary>
+    /// Last row of the footprint, inclusive. Smaller than row when rowSpan is 0.
+    /// </summary>
+    public int LastRow
+    {
+        get { return row + rowSpan - 1; }
+    }
+
+    /// <summary>
+    /// Last column of the footprint, inclusive. Smaller than col when colSpan is 0.
+    /// </summary>
+    public int LastCol
+    {
+        get { return col + colSpan - 1; }
+    }
+
     public CollectionConfig()
     {
         type = CollectionType.None;
         dir = Vector2.up;
         row = 0;
         col = 0;
+        // The footprint stays empty until both spans are set.
         rowSpan = 0;
         colSpan = 0;
         occurrence = OccurrenceType.Possible;
@@ -86,6 +105,61 @@
             occurrence = OccurrenceType.Possible;
     }
 
+    /// <summary>
+    /// True when no cell is covered, as in a config whose spans were never set.
+    /// </summary>
+    public bool IsFootprintEmpty()
+    {
+        return rowSpan <= 0 || colSpan <= 0;
+    }
+
+    /// <summary>
+    /// Whether the given grid cell lies inside the footprint.
+    /// </summary>
+    public bool CoversCell(int cellRow, int cellCol)
+    {
+        return cellRow >= row && cellRow <= LastRow
+            && cellCol >= col && cellCol <= LastCol;
+    }
+
+    /// <summary>
+    /// Whether the whole footprint, not just the anchor, lies on a grid of the given size. An empty
+    /// footprint fits nowhere.
+    /// </summary>
+    public bool FitsGrid(int rows, int cols)
+    {
+        return !IsFootprintEmpty()
+            && row >= 0 && LastRow < rows
+            && col >= 0 && LastCol < cols;
+    }
+
+    /// <summary>
+    /// Whether the two footprints share at least one cell. Touching edges do not count, and
+    /// occurrence is not considered.
+    /// </summary>
+    public bool Overlaps(CollectionConfig other)
+    {
+        // An empty footprint inside a larger one would pass the range test below.
+        if (IsFootprintEmpty() || other.IsFootprintEmpty())
+            return false;
+        return row <= other.LastRow && other.row <= LastRow
+            && col <= other.LastCol && other.col <= LastCol;
+    }
+
+    /// <summary>
+    /// First config in the list that overlaps this one, or null. This config itself is skipped, so
+    /// the list it belongs to can be passed as is.
+    /// </summary>
+    public CollectionConfig FirstOverlap(List<CollectionConfig> configs)
+    {
+        foreach (CollectionConfig other in configs)
+        {
+            if (other != this && Overlaps(other))
+                return other;
+        }
+        return null;
+    }
+
     public static string GetKeyByTypeAndSpan(CollectionConfig config)
     {
         return GetKeyByTypeAndSpan(config.type, config.rowSpan, config.colSpan);
